The doll's countdown and stage display break on a few inputs that are easy to reach. If another script switches the doll off before its 45 seconds are up, the leftover time carries over and the next appearance is cut short. If the doll is switched on while the timer is already at or below zero, it disappears again in the same frame. The stage animator only follows exact values of 1, 2, 3 or 4. A value slightly off, or outside that range, leaves the picture stuck on an old stage. Each activation should last the full duration, and the animator should always show a valid stage.

The countdown in Update only runs while Active is true, and ActiveTimer goes back to 45 only in one place: the branch that sees the timer at or below zero while Active is still true. That is the natural expiry. Active is a public field, though, and other scripts, the tests among them, set it directly. If something clears Active partway through, say with 30 seconds left, nothing restores the timer. The next time Active becomes true, the doll stays up for 30 seconds rather than 45. The header comment promises that Active is cleared after 45 s, and today that holds only for the first activation, or for ones that ran to expiry.

The opposite case is worse. Suppose ActiveTimer is at or below zero when Active is switched on, for instance because another script wrote to the public field. The decrement is skipped because the timer is not positive. The next check sees ActiveTimer <= 0 with Active true, so it resets the timer and clears Active in that same Update. The image then takes the hidden position. The activation is lost without any sign, and the doll never appears.

I don't want to simply reset the timer every frame the doll is inactive. Another script may well set ActiveTimer to a custom value while the doll is hidden and turn it on a frame later, and an every-frame reset would overwrite that. The fix should act on transitions instead. I keep a private record of what Active was at the end of the previous Update. On a falling edge, where it was true and is now false, the timer goes back to the full duration. That covers both expiry and an outside clear. On a rising edge with an exhausted timer, the timer is refilled before the expiry check can run. A custom value set while hidden survives, because neither edge touches a positive timer on the way up. I pull the 45 into a private constant, since it now appears in Start, at expiry and on both edges. That is an internal name only.

Two examples. Today, if Active is cleared externally at 30 s remaining and set true again later, the doll shows for 30 s. With the change, the falling edge restores 45, so it shows for 45. Today, with ActiveTimer at -0.1 and Active set true, the doll hides in the same frame and the timer becomes 45 again. With the change, the rising edge sees the exhausted timer and refills it, the decrement runs, the expiry check does not fire, and the image moves to y 81.9.

The stage mirror has its own gap. The chain compares Baldi.ColyderpStage with exactly 1f, 2f, 3f and 4f. A value of 0 matches none of them, and neither does 5 or something like 2.0000002 left over from float arithmetic. When nothing matches, no trigger fires and the four StageNAnim flags keep their old state. The animator then shows whatever stage it was on last, which does not reflect the current value. The file's stated job is to mirror the stage into the animator, so an unmatched value should map to the nearest valid stage. Leaving the animator stale is the wrong outcome.

I compute one integer stage near the top of the chain: round ColyderpStage to the nearest whole number, then clamp it to the range 1 to 4. The four conditions then compare that integer. I prefer this to adding tolerance to each float comparison, because a tolerance still leaves 0 and 5 unmatched. Rounding plus clamping guarantees that exactly one branch's stage comparison matches. The flag logic stays as it is, so each trigger still fires once per change of the effective stage, and a return to an earlier stage still fires again. Mathf.RoundToInt and Mathf.Clamp come from UnityEngine, which the file already imports. If ColyderpStage is probably an integer field elsewhere, it converts implicitly and the rounding does nothing.

Examples for the stage. With ColyderpStage at 0 and all flags false, the present code fires nothing after Start. The new code treats it as 1 and fires Stage1 once. With the doll on Stage4 and ColyderpStage rising to 5, the present code does nothing and leaves Stage4Anim set. The new code clamps to 4, and because Stage4Anim is already true nothing fires either, so the picture correctly stays on the last stage. A value of 2.6 is ignored today but shows as Stage3 under the new code.

Callers see the same results for valid inputs. Start still fires Stage1 once and leaves all four flags false, so the first Update with stage 1 still fires Stage1 again. A later move to 4 fires Stage4, which gives the same trigger sequence as before. The hidden and shown positions, -200 and 81.9, are untouched. The public fields keep their names and types.

Start also initialises the new private record of the previous Active state to false, matching Active's own initial value. That only makes the starting state explicit: a private bool already starts false, and Start clears Active, so no spurious edge could occur on the first frame without it. The header comment and the two inline comments need updating so they describe the restored duration and the clamped stage rather than only the natural expiry and exact matches.

A test should pin down four behaviours. Clearing Active after a few seconds of countdown and then running Update should leave ActiveTimer at 45. Setting ActiveTimer to zero and then Active to true should keep the image at y 81.9 after one Update. A Baldi stage of 0 should produce a Stage1 trigger. Moving the stage from 4 to 5 should add no further trigger.

@@ -1,7 +1,9 @@
 /*
- * Moves a UI image into view while Active is true, and clears Active after 45 s. It also mirrors
- * Baldi.ColyderpStage (1–4) into the Stage animator. The four StageNAnim flags record which
- * trigger fired last, so each trigger fires once per stage change.
+ * Moves a UI image into view while Active is true, and clears Active after 45 s. Whenever Active
+ * is cleared, by expiry or from outside, the timer is restored so the next activation lasts the
+ * full 45 s. It also mirrors Baldi.ColyderpStage into the Stage animator, rounded and clamped to
+ * 1–4 so that stray or out-of-range values still show a valid stage. The four StageNAnim flags
+ * record which trigger fired last, so each trigger fires once per stage change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,18 @@
     public Animator Stage;
     public float ActiveTimer;
     public BaldiScript Baldi;
+
+    private const float ActiveDuration = 45f;
+    // Active as it stood at the end of the previous Update, used to spot switches made elsewhere.
+    private bool wasActive;
+
     // Use this for initialization
     void Start()
     {
         Stage.SetTrigger("Stage1");
-        ActiveTimer = 45f;
+        ActiveTimer = ActiveDuration;
         Active = false;
+        wasActive = false;
         Stage1Anim = false;
         Stage2Anim = false;
         Stage3Anim = false;
@@ -33,8 +41,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The timer only runs while Active; on expiry it returns to 45 s, ready for the next
-        // activation.
+        // The timer only runs while Active. It returns to the full 45 s whenever Active is
+        // cleared, whether by expiry or by another script, so no activation inherits time left
+        // over from the previous one.
+        if (Active == true && wasActive == false && ActiveTimer <= 0)
+        {
+            // Switched on with an exhausted timer: without this the expiry check below would
+            // switch the doll off again in the very same frame.
+            ActiveTimer = ActiveDuration;
+        }
+        else if (Active == false && wasActive == true)
+        {
+            ActiveTimer = ActiveDuration;
+        }
+
         if (ActiveTimer > 0 && Active == true)
         {
             ActiveTimer -= Time.deltaTime;
@@ -42,9 +62,10 @@
 
         if (ActiveTimer <= 0 && Active == true)
         {
-            ActiveTimer = 45f;
+            ActiveTimer = ActiveDuration;
             Active = false;
         }
+        wasActive = Active;
 
         if (Active == true)
         {
@@ -57,9 +78,12 @@
             image.anchoredPosition = new Vector3(-76.6f, -200, 0);
         }
 
-        // Setting the matching flag and clearing the rest lets a return to an earlier stage fire
-        // again: 1→2→1 fires Stage1, Stage2, Stage1.
-        if (Baldi.ColyderpStage == 1f & Stage1Anim == false)
+        // The stage is rounded to a whole number and clamped to 1–4, so float drift or a value
+        // outside the range still maps to one of the four animations instead of leaving the
+        // animator on a stale stage. Setting the matching flag and clearing the rest lets a return
+        // to an earlier stage fire again: 1→2→1 fires Stage1, Stage2, Stage1.
+        int stage = Mathf.Clamp(Mathf.RoundToInt(Baldi.ColyderpStage), 1, 4);
+        if (stage == 1 & Stage1Anim == false)
         {
             Stage.SetTrigger("Stage1");
             Stage1Anim = true;
@@ -67,7 +91,7 @@
             Stage3Anim = false;
             Stage4Anim = false;
         }
-        else if (Baldi.ColyderpStage == 2f & Stage2Anim == false)
+        else if (stage == 2 & Stage2Anim == false)
         {
             Stage.SetTrigger("Stage2");
             Stage1Anim = false;
@@ -75,7 +99,7 @@
             Stage3Anim = false;
             Stage4Anim = false;
         }
-        else if (Baldi.ColyderpStage == 3f & Stage3Anim == false)
+        else if (stage == 3 & Stage3Anim == false)
         {
             Stage.SetTrigger("Stage3");
             Stage1Anim = false;
@@ -83,7 +107,7 @@
             Stage3Anim = true;
             Stage4Anim = false;
         }
-        else if (Baldi.ColyderpStage == 4f & Stage4Anim == false)
+        else if (stage == 4 & Stage4Anim == false)
         {
             Stage.SetTrigger("Stage4");
             Stage1Anim = false;
